A channel's attributes can be looked up by property code, and each code has a readable label, but the values have no such treatment. Channel type, transport type, compression, monitoring and similar settings come back only as bare integers, so any message shown to an administrator pairs a clear label with a number they must look up. Callers also have to know whether a code is textual or numeric. Any attribute should be obtainable as readable text from its code alone, with names for enumerated settings and plain numbers otherwise. Existing lookups must keep returning what they return today.

The class already accepts that a raw property code is not fit for people to read: GetPropertyDescription turns a code into a label and falls back to the number as text. Nothing does the same for the value. ChannelType is held as an enum, yet the only coded lookup for it returns the underlying integer, so the member name that the field carries is dropped on the way out.

This matters because the label is already used in text meant for people. SetWMQChannel builds a string from GetPropertyDescription(fieldid), the word "of" and the channel's name. Such text probably goes on to show a value, and a caller holding only the integer array has nothing better than a number to put there. It could cast the number to the right enum itself, but then every caller needs its own table of which code belongs to which enum.

There is a second awkwardness. String and integer properties sit behind separate getters, and each answers a code it does not know with an empty array. A caller who wants only to display an attribute has to try one, look at the length, then try the other. That is a small routine, but it belongs beside the getters whose convention it depends on.

I want two pieces. The first is a static GetValueDescription that takes a property code and one integer value and returns text. It needs the code as well as the value because the same integer means different things under different codes. The second is an instance method, GetTextProperties, that takes only a code, asks the string getter first, then the integer getter, and runs each integer through the first piece. The result is a string array, in keeping with the shape the getters use.

I consider having each class override the text lookup and call ToString on its own enum fields. That reads the fields directly, but it spreads the naming over every subclass, and any channel class without an override would show plain integers for its enum settings. MQReceiverChannel also derives from MQChannel, and there are other channel classes, so a table keyed by code in the base serves them all. A subclass that answers the monitoring code through its integer getter gets the name with no further work.

Changing GetIntProperties or GetStrProperties to return names is not an option. MQClusterReceiverChannel overrides the string getter and MQRequesterChannel falls back to the base integer getter, so both contracts are relied on. If the channel type code started to answer as a string, a caller that tells textual codes from numeric ones by array length would see a different result. Both getters therefore stay as they are, and the new lookup sits on top of them.

The names themselves come from casting the integer to the enum and calling ToString. For a value with no matching member, ToString gives the digits, which is the same fallback GetPropertyDescription uses for codes. So channel type with the value 9999, which I take to be undefined, gives "9999" and not an exception. An unset enum field gives the name of its zero member if there is one, and otherwise "0".

A keep-alive example shows the plain numeric path. With KeepAliveInterval set to 360, GetIntProperties returns {360} for MQIACH_KEEP_ALIVE_INTERVAL today, and it still does. The new lookup finds nothing in the string getter, which should answer that code with an empty array, reads {360}, finds no enum for the code and returns {"360"}. A negative setting such as -1 becomes "-1" in the same way. An unknown code such as 9999 falls to the empty array in both getters, so the text lookup returns an empty array too.

The compression lists need care. SupportedDataCompression is an array that starts out null, and the integer getter hands the stored array straight on, so a list nobody has filled reaches the new method as null. I turn that into an empty string array, since there are no values to name and a caller that loops over the result should not have to check for it. A list with two entries gives two texts in the same order. The conversion writes into a new array, so the stored list is never touched.

A string property that was never set is different. The string getter wraps the field in a one-element array, so the result is an array holding null, and I pass that through unchanged. Replacing it with an empty string would blur the difference between unset and blank, and would make the text lookup disagree with the getter it rests on. The test for a string answer is simply a length above zero, because that is how the getters separate known codes from unknown ones. It assumes that no subclass returns null from the string getter, which should be checked.

Some comments have to follow. The opening description covers the label switch and the getters but has no word on readable values. The note on ChannelType says only that the integer is returned, and the one on SupportedDataCompression describes only the integer path. The subclass comment says that labels come from the base map, and the same now holds for value names. None of this alters a field or an existing signature, so the assignments in MQChannelBuilder are unaffected.

A test should pin down that the channel type code gives the same text as ChannelType.ToString() on a plain MQChannel, and that the monitoring code does likewise on MQClusterSenderChannel, which shows that the base reaches the subclass getter. It should also check {"360"} for the keep-alive case, an empty array for an unknown code and for an unset compression list, and a two-entry list in order. Last, it should compare GetIntProperties for the channel type code with the cast enum value, so that nobody later folds the names into the numeric lookup.

@@ -5,8 +5,9 @@
  * its own codes first and hands every other code to the base class, so a lookup walks from the
  * most derived switch down to MQChannel. Values always come back as arrays, so single values and
  * lists have one shape; an unknown code gives an empty array from the getters and its number as
- * text from GetPropertyDescription. Nothing here fills the fields, so callers must set them before
- * querying.
+ * text from GetPropertyDescription. GetTextProperties sits on top of both getters and returns any
+ * attribute as readable text, using GetValueDescription to name the values of enum-backed codes.
+ * Nothing here fills the fields, so callers must set them before querying.
  */
 using System;
 using System.Management.Automation;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Stored as the enum and returned by GetIntProperties as its underlying integer, so an
-        /// unset field gives the enum's zero value.
+        /// unset field gives the enum's zero value. GetTextProperties returns the member's name
+        /// instead.
         /// </summary>
         public MQC.ChannelTypes ChannelType;
         public string SecurityExitName;
@@ -119,7 +121,8 @@
         public string Description;
         /// <summary>
         /// Unlike the scalar fields this one can hold zero or more values, and GetIntProperties
-        /// passes its length straight through to the caller.
+        /// passes its length straight through to the caller. GetTextProperties returns one name per
+        /// value, and an empty array while the field is unset.
         /// </summary>
         public MQC.MessageCompressionTypes[] SupportedDataCompression;
         /*1575*/  public MQC.HeaderCompressionTypes[] SupportedHeaderDataCompression;
@@ -209,6 +212,32 @@
             }                
         }
         /// <summary>
+        /// Maps one value of an integer property to readable text, as GetPropertyDescription does
+        /// for the property's code. Codes backed by an enum give the member name; any other code,
+        /// and any value its enum does not define, gives the number in text.
+        /// </summary>
+        public static string GetValueDescription(int propertyid, int value){
+            // The code picks the enum, because the same number means different things for
+            // different codes. ToString on an enum value without a member gives the number, so an
+            // unexpected value is still shown and never throws.
+            switch(propertyid){
+                case CMQCFC.MQIACH_CHANNEL_TYPE: return ((MQC.ChannelTypes)value).ToString();
+                case CMQCFC.MQIACH_XMIT_PROTOCOL_TYPE: return ((MQC.TransmissionProtocolTypes)value).ToString();
+                case CMQCFC.MQIACH_MSG_COMPRESSION: return ((MQC.MessageCompressionTypes)value).ToString();
+                case CMQCFC.MQIACH_HDR_COMPRESSION: return ((MQC.HeaderCompressionTypes)value).ToString();
+                // The base getters do not answer the codes below, but subclasses do. Naming their
+                // values here gives every channel class the same text for them.
+                case CMQC.MQIA_MONITORING_CHANNEL: return ((MQC.ChannelMonitoringTypes)value).ToString();
+                case CMQC.MQIA_STATISTICS_CHANNEL: return ((MQC.ChannelStatisticsTypes)value).ToString();
+                case CMQCFC.MQIACH_DATA_CONVERSION: return ((MQC.DataConversionTypes)value).ToString();
+                case CMQCFC.MQIACH_MCA_TYPE: return ((MQC.MCATypeTypes)value).ToString();
+                case CMQCFC.MQIACH_NPM_SPEED: return ((MQC.NonPersistentMessageSpeedTypes)value).ToString();
+                // Counts, sizes and intervals have no names, so the number is the text.
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns a property as a string array so single and list values share one shape. An
         /// unknown code gives an empty array, which is also how subclasses reach this base through
         /// their default case.
@@ -257,6 +286,34 @@
                 default: return new int[]{};
             }
         }
+
+        /// <summary>
+        /// Returns a property as readable text whichever getter answers it, so a caller that only
+        /// displays values need not know which kind a code is. An unknown code gives an empty
+        /// array.
+        /// </summary>
+        public string[] GetTextProperties(int propertyid){
+            // Both getters are virtual, so codes answered by a subclass are found here without an
+            // override of this method. A string property that was never set stays {null}, just as
+            // GetStrProperties returns it.
+            string[] strings = GetStrProperties(propertyid);
+            if (strings.Length > 0){
+                return strings;
+            }
+
+            // A compression list that was never set comes back from GetIntProperties as null. It
+            // has no values to name, so it gives an empty array here.
+            int[] values = GetIntProperties(propertyid);
+            if (values == null){
+                return new string[]{};
+            }
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++){
+                texts[i] = GetValueDescription(propertyid, values[i]);
+            }
+            return texts;
+        }
 	}
 
 
@@ -267,7 +324,8 @@
 	{
         /// <summary>
         /// The sender and cluster attributes sit alongside the inherited fields. The static
-        /// GetPropertyDescription is not redefined, so this class's labels come from the base map.
+        /// GetPropertyDescription and GetValueDescription are not redefined, so this class's labels
+        /// and value names come from the base maps.
         /// </summary>
         public string ConnectionName;
         public string LocalAddress;
